The company stationery QA run says designs are saved "in the local settings", but every check only reads the in-memory store. A design that never reaches the profile on disk would still pass. The same applies to cancelling a pack install, to confirming one, to export changing the publisher, and to closing the composer. Each step that changes saved designs should also confirm that a fresh load of the profile's settings matches what the window holds. The JSON report, on success and on failure, should list the designs actually found on disk.

This QA method drives the real stationery studio end to end. It imports an HTML fixture, saves it, pastes the raw HTML and saves again, cancels and then confirms a pack install, exports a pack, and previews the outgoing letter. Every assertion about saved designs goes through `store.Settings.CustomStationery`. The first save checks that its `Count == 1`. The cancel step checks that the count is still 1. The confirmed install waits until the count is 2. The export step waits until the `Letterhead` entry's `PackPublisher` becomes "HARBOR PRINT HOUSE". None of these reads goes back to the profile folder.

That is a real gap, because the messages promise more than the checks prove. "The imported design saves successfully in the local settings" passes as soon as the live settings object holds one design. Suppose the studio updated the list in memory but the write to the profile failed, or happened on a different path. The run would still exit 0, and the user would lose the design on the next start. The cancel check has a similar weakness. A cancel that rewrote the saved design, for example by changing its publisher, keeps the count at 1 and passes.

Elsewhere in the program, `new MailStore(profile).Settings` is already used to prove that a setting persists in the local profile. I want the same independent reading here. I will define two small local functions next to `Check`. `Saved()` describes the live designs as "name|publisher|version" strings. `OnDisk()` produces the same description from a freshly constructed `MailStore` over `profile`. `Persisted()` compares the two as sequences. Describing a design by name, publisher and version is enough for every step in this run, because those are exactly the fields the existing checks reason about: `Name == "Letterhead"`, `PackPublisher` and `PackVersion`. Comparing whole template objects would depend on equality semantics I cannot rely on.

I considered a single disk check at the very end. I rejected it, because a failure there would not say which step lost or corrupted a design. The run stops at the first failed `Check`, so one check per mutating step makes the report point at the responsible action. I also considered replacing the existing count checks with disk checks. Dropping or loosening a check would weaken the run, so the existing checks stay word for word. The disk checks go right after them as separate entries, which also keeps the old PASS lines in the report.

Timing matters. The existing waits end when the in-memory state changes, and the disk write may probably land a moment later. Before the disk comparisons after the two saves, the confirmed install and the export, I will call `await WaitUntil(() => Persisted())` and then `Check(Persisted() && ...)`. If `WaitUntil` throws on timeout, the catch writes the report as before. If it just returns, the following `Check` records a FAIL with a specific message. Either way a slow or missing write cannot slip through.

For the cancel step, a count is the wrong tool. I will take `var beforeInstall = OnDisk();` just before the picker is pointed at the pack file. That moment is after the second save has already been confirmed on disk. After Cancel, both `Saved()` and `OnDisk()` must equal `beforeInstall` exactly. After the confirmed install, the disk must hold two designs and still contain every `beforeInstall` entry. That is what "without replacing the personal import" actually means.

For export, the existing wait proves the live `Letterhead` design took the publisher typed into the dialog. The new check requires exactly one disk entry starting with "Letterhead|HARBOR PRINT HOUSE|", together with `Persisted()`. I deliberately do not hard-code a version in that prefix. The existing check already pins `PackVersion == "1.0.0"` on the live object, and `Persisted()` then carries that version to disk.

At the end, `outgoing.Close(); composer.Close();` runs just before the success report. Closing the composer could plausibly trigger a settings write, such as a draft or the last used stationery. So one more check confirms that both designs still reload from the profile before the process exits 0.

The reports change compatibly. The success report gains `designs = OnDisk()` and keeps every existing field and its meaning. The failure report gains `designs` too, but the catch must never throw, or the process would die without a report and without exit code 1. So it uses `DiskForReport()`, which wraps `OnDisk()` in a try/catch and returns a single "unreadable: …" entry if the profile cannot be loaded. I name its catch variable `error` to keep it clearly apart from the method's own `exception`.

Here is a concrete example. Say the first "Save & use" puts one design into memory but nothing reaches the profile. Today `store.Settings.CustomStationery.Count == 1` is true and the run carries on. With the new lines, `Saved()` has one entry and `OnDisk()` has none. `Persisted()` is false, the wait gives up, and the report ends with "FAIL:The imported design is written to the profile and reloads unchanged".

Second example: Cancel on the review dialog leaves the count at 1 but rewrites the design's publisher. The old check passes because 1 == 1. The new snapshot comparison sees "Letterhead||" turn into "Letterhead|Harbor Print House|1.0.0", so the sequence differs and the cancel check fails.

Some edge cases need care. `PackPublisher` and `PackVersion` may be null for a personal import. String concatenation turns null into an empty segment, so the description stays stable and comparable. `SequenceEqual` is order-sensitive. I expect the store to keep designs in insertion order across a reload, which is worth confirming if this check ever flickers. Constructing a `MailStore` on each poll is heavier than reading memory, but this is a one-off QA run.

Some comments need updating. The note on `store.Settings` now says the later checks also reload the profile. The comment above the cancel check now says the saved entries must match the snapshot as well. The header gains a sentence about the disk comparisons and the `designs` field in both reports.

A run of this scenario should pin down the following. Each mutating step leaves the in-memory and on-disk descriptions identical. Cancel leaves both equal to the snapshot. Confirm yields two designs on disk with the original one intact. Export writes the new publisher through to disk. A deliberately broken write produces a FAIL entry at the responsible step and a `designs` list that shows what the profile really held.

@@ -6,6 +6,9 @@
  * found as the last window owned by its parent after a click, so the steps must run in this order.
  * Before every file-choosing click, QaStationeryPicker is set to return a fixed path in the
  * profile folder. Results are recorded through Check and written to a JSON report in that folder.
+ * After every step that changes saved designs, the run also loads the settings again through a
+ * fresh MailStore over the profile and compares them with the live store, so a design that only
+ * exists in memory fails. Both the success and the failure report list the designs found on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
         // Check records a PASS or FAIL entry and throws on failure, so the first failed check ends
         // the run; the catch then writes the report with every entry so far, including that FAIL.
         var checks = new List<string>(); void Check(bool ok, string text) { checks.Add((ok ? "PASS:" : "FAIL:") + text); if (!ok) throw new Exception(text); }
+        // Designs are described as "name|publisher|version", once from the live store and once from
+        // a fresh MailStore over the same profile; Persisted is true only when both lists match in
+        // order, so every saving step can prove that its result reached the disk.
+        List<string> Saved() => store.Settings.CustomStationery.Select(t => t.Name + "|" + t.PackPublisher + "|" + t.PackVersion).ToList();
+        List<string> OnDisk() => new MailStore(profile).Settings.CustomStationery.Select(t => t.Name + "|" + t.PackPublisher + "|" + t.PackVersion).ToList();
+        bool Persisted() => Saved().SequenceEqual(OnDisk());
+        // The failure report must always be written, so an unreadable profile becomes a single entry
+        // instead of a second exception inside the catch.
+        List<string> DiskForReport() { try { return OnDisk(); } catch (Exception error) { return new List<string> { "unreadable: " + error.Message }; } }
         try
         {
             // Replaces any existing accounts with a single default account and saves it through
@@ -37,7 +49,7 @@
             accounts = new() { new() { Id = "company", Email = "studio@example.invalid", Name = "Studio", Default = true } };
             vault.Save(accounts);
             // The changed settings object is assigned back to store.Settings; later checks read
-            // saved designs from there.
+            // saved designs from there and from a fresh load of the profile.
             settings.Offline = true; settings.Sound = false; store.Settings = settings;
             ShowWorkspace();
             Width = 1380; Height = 940;
@@ -81,6 +93,10 @@
             // Saving closes the studio, so the wait ends when the composer owns no windows.
             await WaitUntil(() => !composer.OwnedWindows.Any());
             Check(store.Settings.CustomStationery.Count == 1, "The imported design saves successfully in the local settings");
+            // The live count alone would also pass if nothing was written, so a fresh store over the
+            // profile must list the same single design.
+            await WaitUntil(() => Persisted());
+            Check(Persisted() && OnDisk().Count == 1, "The imported design is written to the profile and reloads unchanged");
             await Task.Delay(180);
             var backgrounds = composer.GetVisualDescendants().OfType<LetterCanvas>().Single().GetVisualDescendants().OfType<Border>().Where(b => b.Background is ImageBrush).ToList();
             // Of the four image borders on the letter canvas, at least two must be taller than
@@ -98,11 +114,17 @@
             // A TextBlock with null Text counts as not containing the text.
             Check(!studio.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text?.Contains("4 MB") ?? false), "Pasting the original HTML also previews without the unrelated signature limit");
             CreativeQa.Click(studio, "Save design"); await WaitUntil(() => CreativeQa.Texts(studio).Any(t => t.StartsWith("Saved.")));
+            // Saving the pasted HTML updates the existing design, both in memory and on disk.
+            await WaitUntil(() => Persisted());
+            Check(Saved().Count == 1 && Persisted(), "Saving the pasted design updates the stored design on disk instead of adding a copy");
             // Builds a pack in code from the same fixture, holding one template, and writes it to
             // the profile for the install steps.
             var template = StationeryTemplates.Import("letterhead", "Harbor Print House", await File.ReadAllTextAsync(input));
             var pack = new StationeryPack("TORTERIX.StationeryPack", 1, "harbor-print-house", "Harbor Print House stationery", "HARBOR PRINT HOUSE", "1.0.0", "Company letterheads, prepared for your team.", new List<StationeryTemplate>{template});
             var file = Path.Combine(profile, "company.torterixstationery"); StationeryPacks.Write(file, pack);
+            // Snapshot of the saved designs on disk before any pack install, used by the cancel and
+            // confirm checks below.
+            var beforeInstall = OnDisk();
             QaStationeryPicker = () => Task.FromResult(file);
             CreativeQa.Click(studio, "Install pack…");
             await WaitUntil(() => CreativeQa.Texts(studio).Any(t => t == "Choose a stationery pack"));
@@ -110,8 +132,10 @@
             var review = studio.OwnedWindows.Last();
             Check(CreativeQa.Texts(review).Any(t => t == "HARBOR PRINT HOUSE" || t.Contains("HARBOR PRINT HOUSE")), "Pack installation presents the company name, publisher, version and designs for review");
             CreativeQa.Click(review, "Cancel"); await WaitUntil(() => !studio.OwnedWindows.Any());
-            // The count must still be 1, which is the design saved from the first import.
+            // The count must still be 1, which is the design saved from the first import, and the live
+            // and on-disk entries must both match the snapshot taken before the install.
             Check(store.Settings.CustomStationery.Count == 1, "Cancelling pack installation changes no saved designs");
+            Check(Saved().SequenceEqual(beforeInstall) && OnDisk().SequenceEqual(beforeInstall), "Cancelling pack installation leaves the saved design in the profile untouched");
             CreativeQa.Click(studio, "Install pack…");
             await WaitUntil(() => studio.OwnedWindows.Any());
             review = studio.OwnedWindows.Last();
@@ -120,6 +144,10 @@
             CreativeQa.Click(review, "Install designs"); await WaitUntil(() => store.Settings.CustomStationery.Count == 2);
             // Single throws unless exactly one saved design has this publisher.
             Check(store.Settings.CustomStationery.Single(t => t.PackPublisher == "Harbor Print House").PackVersion == "1.0.0", "Confirmed installation adds a versioned company design without replacing the personal import");
+            // Every design saved before the install must still reload from the profile next to the
+            // new one.
+            await WaitUntil(() => Persisted());
+            Check(Persisted() && OnDisk().Count == 2 && beforeInstall.All(d => OnDisk().Contains(d)), "The installed pack design is written to the profile next to the personal import");
             var exported = Path.Combine(profile, "exported.torterixstationery");
             QaStationeryPicker = () => Task.FromResult(exported);
             CreativeQa.Click(studio, "Export pack…"); await WaitUntil(() => studio.OwnedWindows.Any());
@@ -131,17 +159,22 @@
             // Passes only when the exported file reads back with one design and the installed
             // version is unchanged.
             Check(StationeryPacks.Read(exported).Designs.Count == 1 && store.Settings.CustomStationery.Single(t=>t.Name=="Letterhead").PackVersion=="1.0.0", "The real export action creates a reusable pack and preserves installed pack provenance");
+            // The publisher typed into the export dialog must also reach the saved design on disk.
+            await WaitUntil(() => Persisted());
+            Check(Persisted() && OnDisk().Count(d => d.StartsWith("Letterhead|HARBOR PRINT HOUSE|")) == 1, "The export publisher is written to the saved design in the profile");
             CreativeQa.Click(studio, "Done"); await WaitUntil(() => !composer.OwnedWindows.Any());
             CreativeQa.Click(composer, "Preview letter"); await WaitUntil(() => composer.OwnedWindows.Any());
             var outgoing = composer.OwnedWindows.Last();
             Check(outgoing.GetVisualDescendants().OfType<NativeHtmlView>().Single().BlockedImages == 0, "Outgoing preview resolves all embedded company artwork offline");
             await NativeQa.Capture(outgoing, profile, "company-outgoing-preview");
             outgoing.Close(); composer.Close();
-            // The success report also lists the collected checks and the app version, with the
-            // sent, incoming and replied flags all false.
-            File.WriteAllText(Path.Combine(profile, "company-stationery-report.json"), Json.Write(new { ok = true, version = AppVersion, checks, sent = false, incoming = false, replied = false }));
+            // Closing the composer must not drop or rewrite either saved design.
+            Check(Persisted() && OnDisk().Count == 2, "Closing the composer keeps both company designs in the profile");
+            // The success report also lists the collected checks, the app version and the designs
+            // found on disk, with the sent, incoming and replied flags all false.
+            File.WriteAllText(Path.Combine(profile, "company-stationery-report.json"), Json.Write(new { ok = true, version = AppVersion, checks, designs = OnDisk(), sent = false, incoming = false, replied = false }));
             Environment.Exit(0);
         }
-        catch (Exception exception) { File.WriteAllText(Path.Combine(profile, "company-stationery-report.json"), Json.Write(new { ok = false, checks, error = exception.ToString() })); Environment.Exit(1); }
+        catch (Exception exception) { File.WriteAllText(Path.Combine(profile, "company-stationery-report.json"), Json.Write(new { ok = false, checks, designs = DiskForReport(), error = exception.ToString() })); Environment.Exit(1); }
     }
 }
